The pending-work list queries hand back every row the procedure returns. A screen that shows a user's waiting or handled work must therefore take the whole list and work out row and page totals for itself, while other lists in this class already come one page at a time with both totals. Let callers ask for a single page of any of the six pending-work lists, using the same filters as today, and get the total pages and total rows with it. A page number outside the list should give the nearest real page. The existing queries must keep returning full lists.

The pending-work queries all end the same way: they fill a parameter object and return DAccess.DataTable(Parm), so whatever the procedure yields goes straight to the caller. None of their signatures has a page number, a page size or a total. A user with a long history of handled work gets all of it each time, and the screen has to do its own arithmetic to show one page.

The class already has a convention for this. Its opening comment says that paging methods return the page and fill the row and page counts, and the program's out-of-office browse screen uses it by passing its pager's CurrentPageIndex and PageSize and taking the two totals back. The pending lists are simply outside that convention, so I want to bring them in with the same argument shape: pageCount and Counts first as out parameters, then the filters, then PageNo and PageSize.

The obvious route is the shared GetProcCutPages or GetProcCutPagesPage helper, but it does not fit. As the opening comment says, those take a view name, a sort and a condition. The pending lists come out of stored procedures that take a user code, a title, dates and so on, and I have no view name to offer. Inventing one would mean a database change and a second definition of what counts as pending work, which could drift away from the procedure.

Adding page arguments to the procedures themselves would be the most efficient answer, since the server would then send only one page. It also means changing six procedures together with this class, and any database that has not been updated would reject the extra parameters. For a small feature I prefer something that works with the procedures as they stand.

So the page is cut in memory. Each list gets a CutPage method that calls its own Filter method and passes the table to one private routine, CutPageFromDataTable. The honest limit is that the query still runs in full and all its rows still travel from the database. What gets smaller is the table the caller receives and binds, and the totals now come from one place. If the query cost itself becomes the problem later, the new signatures can stay while the work moves into the procedures.

I keep the existing Filter methods exactly as they are and give the paged versions their own names rather than more overloads. The Filter signatures already differ in awkward ways: OAPublicWork_GetWaitWorkListNew_Filter takes Type before Key, while OAPublicWork_GetWaitWorkListHaveNew_Filter takes Key before TypeCode. All of these are strings, so a mix-up compiles without complaint. Each paged method therefore repeats the filter order of the list it pages, including the StardDate spelling, so that moving a call across means only adding the page arguments around the same filters.

Take a list of 45 rows and a page size of 20. Today the caller receives all 45 rows and no totals, whichever page it wants to show. With the new method and PageNo 1 it receives the first 20 rows, pageCount 3 and Counts 45. With PageNo 3 the loop starts at index 40 and stops when it reaches Counts, so the page holds the last 5 rows with the same totals. A list of exactly 40 rows gives 2 pages, because the extra page is only counted when the remainder is above zero.

Page numbers outside the range matter more for pending work than for most lists, because the list shrinks as the user deals with it. Suppose someone is on page 3 of 41 rows and finishes the only item there. The next request still asks for page 3, but 40 rows now make 2 pages. An empty grid would look as if no work were left, so PageNo is brought back to pageCount and the user sees rows 21 to 40. A PageNo below 1 becomes 1 in the same spirit.

An empty list needs its own path. Counts is 0, pageCount is 0, and the routine returns the cloned table before any division happens. Since Clone copies the columns, a grid bound to the result still finds the fields it expects and only lacks rows. Reporting 0 pages rather than 1 also lets a caller hide its pager on that value alone.

A PageSize below 1 cannot be used as a divisor, so I treat it as a request for the whole list on one page. With 45 rows and a size of 0, the size becomes 45, pageCount is 1 and all rows come back. That gives the value a useful meaning instead of a DivideByZeroException, and it is safe because the empty case has already returned, which means the replacement size is at least 1.

The arithmetic should also hold for very large sizes. I take the quotient and then check the remainder, rather than adding PageSize minus one to the count, which could overflow when a caller passes int.MaxValue to mean everything. The start index is computed after PageNo has been limited to pageCount, so it is always below Counts. The loop compares the number of rows copied with PageSize instead of computing an end index, which avoids another sum that could overflow.

Rows are copied with ImportRow into the clone, in the order the procedure returned them, so the pages follow the same sequence as the full list. I do not sort here. If a procedure returns tied rows in no fixed order, two requests could in principle place a row on different pages; whether the procedures fix their order fully still has to be checked, and that would be a matter for them rather than for the cutting routine.

Some comments have to move with this. The opening comment describes paging as something done only through a view name and the shared helpers, which would no longer be the whole story. Two summaries also refer to a neighbour by position: one says "the method above" and the other "the next method". With a paged method sitting between the neighbours, both would point at the wrong one, so they should name the Filter method they mean.

A test should work on the cutting through one of the paged methods with a known set of rows. It should pin down 45 rows at size 20 for pages 1 and 3, 40 rows giving exactly 2 pages, a page number of 0 and one past the end, a size of 0, and an empty result that keeps its columns. For the two lists whose Type and Key orders differ, it is also worth checking that each filter reaches the parameter it is meant for, since the compiler cannot catch a swap there.

@@ -6,7 +6,9 @@
  * to DAccess. They use DataTable when rows come back and Excute when none are needed. Record-level
  * methods instead let an RDA helper build insert, update, delete or filter parameters from a Tb
  * item. Paging methods pass a view name, sort and condition to the shared GetProcCutPages or
- * GetProcCutPagesPage helpers, which return the page and fill the row and page counts.
+ * GetProcCutPagesPage helpers, which return the page and fill the row and page counts. The
+ * pending-work lists come from procedures rather than views, so their CutPage methods run the
+ * matching Filter method and cut the page out of its rows in memory.
  */
 using System;
 using KernelDev.DataAccess;
@@ -48,6 +50,16 @@
             return DAccess.DataTable(Parm);
         }
 
+
+        /// <summary>
+        /// Returns one page of OAPublicWork_GetWaitWorkListG_Filter together with the page and row
+        /// totals of the whole list.
+        /// </summary>
+        public DataTable OAPublicWork_GetWaitWorkListG_CutPage(out int pageCount, out int Counts, string UserCode, int PageNo, int PageSize)
+        {
+            DataTable dt = OAPublicWork_GetWaitWorkListG_Filter(UserCode);
+            return CutPageFromDataTable(out pageCount, out Counts, dt, PageNo, PageSize);
+        }
 
         /// <summary>
         /// All five filters are sent as VarChar strings, dates included, so date format and empty
@@ -69,6 +81,17 @@
         }
 
         /// <summary>
+        /// Returns one page of OAPublicWork_GetWaitWorkListAll_Filter together with the page and
+        /// row totals of the whole list.
+        /// </summary>
+        public DataTable OAPublicWork_GetWaitWorkListAll_CutPage(out int pageCount, out int Counts, string Type, string UserCode, string Title,
+            string StartDate, string EndDate, int PageNo, int PageSize)
+        {
+            DataTable dt = OAPublicWork_GetWaitWorkListAll_Filter(Type, UserCode, Title, StartDate, EndDate);
+            return CutPageFromDataTable(out pageCount, out Counts, dt, PageNo, PageSize);
+        }
+
+        /// <summary>
         /// Takes the same filter set as the all-work list minus the Type value, and sends it to a
         /// different procedure.
         /// </summary>
@@ -87,8 +110,19 @@
         }
 
         /// <summary>
-        /// Shares the user, title and date filters of the method above; only the procedure name
-        /// differs.
+        /// Returns one page of OAPublicWork_GetWaitWorkListHave_Filter together with the page and
+        /// row totals of the whole list.
+        /// </summary>
+        public DataTable OAPublicWork_GetWaitWorkListHave_CutPage(out int pageCount, out int Counts, string UserCode, string Title,
+            string StartDate, string EndDate, int PageNo, int PageSize)
+        {
+            DataTable dt = OAPublicWork_GetWaitWorkListHave_Filter(UserCode, Title, StartDate, EndDate);
+            return CutPageFromDataTable(out pageCount, out Counts, dt, PageNo, PageSize);
+        }
+
+        /// <summary>
+        /// Shares the user, title and date filters of OAPublicWork_GetWaitWorkListHave_Filter; only
+        /// the procedure name differs.
         /// </summary>
         public DataTable OAPublicWork_GetWaitWorkListHaveRelation_Filter(string UserCode, string Title, string StartDate, string EndDate)
         {
@@ -105,8 +139,20 @@
         }
 
         /// <summary>
-        /// Parameter order here is user, type, key, dates, while the next method puts key before
-        /// type code, so callers must follow each signature rather than a common pattern.
+        /// Returns one page of OAPublicWork_GetWaitWorkListHaveRelation_Filter together with the
+        /// page and row totals of the whole list.
+        /// </summary>
+        public DataTable OAPublicWork_GetWaitWorkListHaveRelation_CutPage(out int pageCount, out int Counts, string UserCode, string Title,
+            string StartDate, string EndDate, int PageNo, int PageSize)
+        {
+            DataTable dt = OAPublicWork_GetWaitWorkListHaveRelation_Filter(UserCode, Title, StartDate, EndDate);
+            return CutPageFromDataTable(out pageCount, out Counts, dt, PageNo, PageSize);
+        }
+
+        /// <summary>
+        /// Parameter order here is user, type, key, dates, while
+        /// OAPublicWork_GetWaitWorkListHaveNew_Filter puts key before type code, so callers must
+        /// follow each signature rather than a common pattern.
         /// </summary>
         public DataTable OAPublicWork_GetWaitWorkListNew_Filter(string UserCode, string Type, string Key, string StardDate, string EndDate)
         {
@@ -125,6 +171,17 @@
         }
 
         /// <summary>
+        /// Returns one page of OAPublicWork_GetWaitWorkListNew_Filter together with the page and
+        /// row totals of the whole list; the filters keep that method's order, type before key.
+        /// </summary>
+        public DataTable OAPublicWork_GetWaitWorkListNew_CutPage(out int pageCount, out int Counts, string UserCode, string Type, string Key,
+            string StardDate, string EndDate, int PageNo, int PageSize)
+        {
+            DataTable dt = OAPublicWork_GetWaitWorkListNew_Filter(UserCode, Type, Key, StardDate, EndDate);
+            return CutPageFromDataTable(out pageCount, out Counts, dt, PageNo, PageSize);
+        }
+
+        /// <summary>
         /// Adds a department code as a sixth filter on top of user, key, type code and date range.
         /// </summary>
         public DataTable OAPublicWork_GetWaitWorkListHaveNew_Filter(string UserCode, string Key, string TypeCode, string StardDate, string EndDate, string DepCode)
@@ -141,6 +198,64 @@
             Parm.Add("DepCode", DepCode, SqlDbType.VarChar);
 
             return DAccess.DataTable(Parm);
+        }
+
+        /// <summary>
+        /// Returns one page of OAPublicWork_GetWaitWorkListHaveNew_Filter together with the page
+        /// and row totals of the whole list; the filters keep that method's order, key before type
+        /// code.
+        /// </summary>
+        public DataTable OAPublicWork_GetWaitWorkListHaveNew_CutPage(out int pageCount, out int Counts, string UserCode, string Key, string TypeCode,
+            string StardDate, string EndDate, string DepCode, int PageNo, int PageSize)
+        {
+            DataTable dt = OAPublicWork_GetWaitWorkListHaveNew_Filter(UserCode, Key, TypeCode, StardDate, EndDate, DepCode);
+            return CutPageFromDataTable(out pageCount, out Counts, dt, PageNo, PageSize);
+        }
+
+        /// <summary>
+        /// Cuts one page out of a table that is already filled, keeping its columns and row order.
+        /// </summary>
+        /// <param name="pageCount">out int 记录总页数</param>
+        /// <param name="Counts">out int 记录总行数</param>
+        /// <param name="dt">完整的查询结果</param>
+        /// <param name="PageNo">页数,从1开始</param>
+        /// <param name="PageSize">页大小,小于1时全部记录为一页</param>
+        private static DataTable CutPageFromDataTable(out int pageCount, out int Counts, DataTable dt, int PageNo, int PageSize)
+        {
+            DataTable dtPage = dt.Clone();
+            Counts = dt.Rows.Count;
+            pageCount = 0;
+            if (Counts == 0)
+            {
+                return dtPage;
+            }
+
+            if (PageSize < 1)
+            {
+                PageSize = Counts;
+            }
+            pageCount = Counts / PageSize;
+            if (Counts % PageSize > 0)
+            {
+                pageCount++;
+            }
+
+            // A pending list shrinks as work is handled, so a page that no longer exists gives
+            // the last page instead of an empty one.
+            if (PageNo > pageCount)
+            {
+                PageNo = pageCount;
+            }
+            if (PageNo < 1)
+            {
+                PageNo = 1;
+            }
+
+            for (int i = (PageNo - 1) * PageSize; i < Counts && dtPage.Rows.Count < PageSize; i++)
+            {
+                dtPage.ImportRow(dt.Rows[i]);
+            }
+            return dtPage;
         }
 
         /// <summary>
